The creation and simulation page tests repeat the same preparation and lookups in every case. Each one opens the sample house and sets up its zones by hand, and zones, thermostat profiles, gain profiles and named controls are each fetched through the same long expressions several times. One test even keeps a model path it never uses. This buries what each case is about and leaves several places to change when the preparation changes. Please remove the repetition so that each test states only its own situation and expectations. Every existing check must stay, with the same expected values.

All four tests open with the same two calls, WizardModel.OpenHouse and WizardModel.SetUpZones, in that order. Two of them keep the returned path in a local called model. In the weather year test that local serves no purpose: the assertions find their files through DataStorage.simulateList. Only the thermostat test has a visible reason for the path, because its refusal is about nothing being written beside the model.

The lookups have the same trouble. A zone is found by running First over MainTBD.ZoneDataDict.Values with a comparison on ZoneName, once for the bedroom and once for the corridor. A gain profile is fetched four times with a cast of a TBD.Profiles member to int. A control is fetched three times with Controls.Find, the flag true and index zero, twice with a cast around it. None of this says anything about the case being tested.

The thermostat case hides its point the most. Each of its two profiles is spelled out as a dictionary entry whose key repeats the constructor's first argument, with the same ProfileType.Thermostat and the same closing true. The zone then receives each profile by name in a separate call. The name Warm therefore appears three times in code, and so does Cool. If one of them were mistyped, the zone would probably end up with a profile other than the one just built, and the test would fail for a confusing reason.

I want small private static helpers next to Start, since Start already plays that role for the page. OpenHouseWithZones makes the two opening calls in their present order and returns the path. ZoneNamed holds the zone lookup, UseThermostat stores a profile and assigns it to a zone, ProfileOf hides the cast, and ControlNamed hides the search.

A test class constructor could do the opening as well, because xunit builds a new instance for every test. I prefer a plain call. The class leans on shared static state and a fixed order, and that order is easier to trust when the first line of each test shows it. A constructor would also need a field for a path that only one test wants.

Folding the opening into Start is tempting, but it is wrong for the thermostat case. That test gives the corridor its profiles after the zones exist and before Start builds the page. If Start opened the house itself, the profiles would have to be set after the page was built, or Start would need a callback. Keeping two steps leaves a natural gap for such changes, and I say so in the header comment, which must change anyway because it names the two WizardModel calls as the order of each test.

The page's own calls stay in the tests. The weather year test wraps Initialise in Assert.True, and that is a check in its own right, not preparation. Hiding it in a helper would blur what the case claims, so I leave it where it is.

For the thermostat case I can follow the values through. Today Cool is an array with 24 at indexes 0 to 19 and 22 at indexes 20 to 23, stored under the key Cool and then set for ProfileSelect.Cooling. With UseThermostat the same array goes in as the last argument, the key and the constructor's name both come from the one name argument, and setProfile receives that same name. Warm is still 24 at every index. Index 20 is still the first place where cooling, at 22, is below heating, at 24, so the expected text stays "At hour 21 zone Corridor".

The order inside that case does shift slightly. Today both profiles are stored before either is assigned, and the corridor is looked up between those steps. Afterwards the corridor is looked up first, then Warm is stored and assigned, then Cool. Each profile is still in the dictionary before its own setProfile call, which is the only dependency I would expect. Assigning Warm probably does not consult Cool, but that assumption deserves a check when the test is run.

For the gain checks, take the ventilation one. Today it casts TBD.Profiles.Ventilation to int, passes it to GetProfile, reads index 5 and expects 2. Through ProfileOf the same member is cast to the same int and passed to the same GetProfile, and index 5 is still compared with 2. The occupant check works the same way: an hourly occupancy of 1 still gives 1 times 75 divided by 12.5, which is 6, compared to two decimal places.

ProfileOf returns TBD.IProfile. The occupants local already has that type, and it is already read by index, so the other three checks can read their hour through it too. Taking the enumeration as the parameter type means a call can no longer pass some unrelated integer by accident, which the bare cast allowed.

In the same block copy.Building is read four times, and GetWeatherYear is called twice on it for the name and for the temperature at day 200, hour 16. Holding the building and the year in locals makes the checks read as statements about one copy and one year. The expected values, "London DSY2 2050s" and 30, stay as they are, and so does the null check on the third material of the window pane's construction.

ControlNamed is generic so that the wizard and the Next button arrive with their own types without a cast at each call. The constraint to Control fits, since Button is a control and WizardForm is searched through its own Controls collection, so it is very probably one too. The status label needs only Text, so asking for a plain Control is enough. A missing control still fails at index zero, just as it does now.

No new case is needed, because the behaviour under test does not move. What matters is that the four tests still pin the same things: the contents of the copy, the run with an unknown year first, the refusal at hour 21, and the wizard staying at page index 3. Everything I add is private to the class and uses only namespaces already imported, so nothing outside it should notice.

@@ -1,7 +1,8 @@
 /*
  * Drives the TM59 wizard's creation and simulation page against a fresh copy of the sample house.
- * Each test runs in a fixed order: WizardModel.OpenHouse, then SetUpZones, then Start, then
- * Initialise, then Validate. Runs are collected in the static DataStorage lists (simulateList,
+ * Each test runs in a fixed order: OpenHouseWithZones, then Start, then Initialise, then
+ * Validate. Any change a test makes to the zones comes between the first two, before the page
+ * is built. Runs are collected in the static DataStorage lists (simulateList,
  * failedSimList, anySimError), which the assertions read back. Because that state is shared, the
  * class sits in the serial "TM59Wizard" collection. The TBD copies written beside the model are
  * then opened to check what each run received.
@@ -33,12 +34,56 @@
 			return new pnlCreationandSimulation();
 		}
 
+		/// <summary>
+		/// Opens a fresh copy of the sample house, sets up its zones and returns the path of the
+		/// model.
+		/// </summary>
+		private static string OpenHouseWithZones()
+		{
+			string model = WizardModel.OpenHouse();
+			WizardModel.SetUpZones();
+			return model;
+		}
+
+		/// <summary>
+		/// The first zone of the open model that has the given name.
+		/// </summary>
+		private static ZoneData ZoneNamed(string name)
+		{
+			return MainTBD.ZoneDataDict.Values.First(z => z.ZoneName == name);
+		}
+
+		/// <summary>
+		/// Stores a thermostat profile with the given hourly values under the name, then sets it
+		/// on the zone for heating or cooling.
+		/// </summary>
+		private static void UseThermostat(ZoneData zone, string name, ProfileSelect use, float[] hours)
+		{
+			MainTBD.ProfilesDict[name] = new Profiles(name, ProfileType.Thermostat, hours, true);
+			zone.setProfile(name, use);
+		}
+
+		/// <summary>
+		/// GetProfile takes the number of the profile; this takes the enumeration member instead.
+		/// </summary>
+		private static TBD.IProfile ProfileOf(TBD.InternalGain gain, TBD.Profiles which)
+		{
+			return gain.GetProfile((int)which);
+		}
+
+		/// <summary>
+		/// The first control with the given name, at any depth below the parent.
+		/// </summary>
+		private static T ControlNamed<T>(Control parent, string name) where T : Control
+		{
+			return (T)parent.Controls.Find(name, true)[0];
+		}
+
 		[Fact]
 		public void EachWeatherYearGivesACopyWithTheZonesProfilesAndItsResultsAndOneWithoutBlinds()
 		{
-			string model = WizardModel.OpenHouse();
-			WizardModel.SetUpZones();
-			ZoneData bedroom = MainTBD.ZoneDataDict.Values.First(z => z.ZoneName == "Bedroom");
+			OpenHouseWithZones();
+			ZoneData bedroom = ZoneNamed("Bedroom");
 			pnlCreationandSimulation page = Start(removeBlinds: true);
 
 			Assert.True(page.Initialise());
@@ -57,14 +102,16 @@
 			// Index 3 is the no-blinds copy of the 2050s year. The test expects -1 from
 			// openReadOnly on the .tbd beside that result.
 			Assert.Equal(-1, copy.openReadOnly(Path.ChangeExtension(DataStorage.simulateList[3].TSDFilepath, ".tbd")));
+			var building = copy.Building;
 			// In the no-blinds copy, materials(2) of the window pane's construction is null.
-			Assert.Null(copy.Building.FindBuildingElement("Window pane").GetConstruction().materials(2));
-			Assert.Equal("London DSY2 2050s", copy.Building.GetWeatherYear().name);
+			Assert.Null(building.FindBuildingElement("Window pane").GetConstruction().materials(2));
+			var year = building.GetWeatherYear();
+			Assert.Equal("London DSY2 2050s", year.name);
 			// The copy carries the chosen year's own weather data, sampled here at day 200, hour
 			// 16.
-			Assert.Equal(30f, copy.Building.GetWeatherYear().weatherDays(200).dryBulb(16));
-			TBD.InternalGain gain = copy.Building.GetZone(0).GetIC(0).GetInternalGain();
-			TBD.IProfile occupants = gain.GetProfile((int)TBD.Profiles.InternalGain_Sensible);
+			Assert.Equal(30f, year.weatherDays(200).dryBulb(16));
+			TBD.InternalGain gain = building.GetZone(0).GetIC(0).GetInternalGain();
+			TBD.IProfile occupants = ProfileOf(gain, TBD.Profiles.InternalGain_Sensible);
 			Assert.Equal(TBD.ProfileTypes.ticHourlyProfile, occupants.type);
 			// The expected occupant gain is the zone's occupancy value times 75 divided by 12.5;
 			// for example, an hourly value of 1 gives 6. The last argument compares to 2 decimal
@@ -72,16 +119,15 @@
 			Assert.Equal(bedroom.OccupancyProfile.ObtainProfile[3] * 75 / 12.5f, occupants[3], 2);
 			// The expected other-equipment gain at hour 20 is the zone's per-floor-area equipment
 			// value plus 2.
-			Assert.Equal(bedroom.EquipmentProfileArrayPerFloorArea[20] + 2f, gain.GetProfile((int)TBD.Profiles.OtherEquipmentGain_Sensible)[20], 2);
-			Assert.Equal(2f, gain.GetProfile((int)TBD.Profiles.Ventilation)[5]);
-			Assert.Equal(150f, gain.GetProfile((int)TBD.Profiles.UpperLimit)[12]);
+			Assert.Equal(bedroom.EquipmentProfileArrayPerFloorArea[20] + 2f, ProfileOf(gain, TBD.Profiles.OtherEquipmentGain_Sensible)[20], 2);
+			Assert.Equal(2f, ProfileOf(gain, TBD.Profiles.Ventilation)[5]);
+			Assert.Equal(150f, ProfileOf(gain, TBD.Profiles.UpperLimit)[12]);
 		}
 
 		[Fact]
 		public void AFailedRunIsListedAndTheOthersGoOn()
 		{
-			WizardModel.OpenHouse();
-			WizardModel.SetUpZones();
+			OpenHouseWithZones();
 			pnlCreationandSimulation page = Start(removeBlinds: false);
 			// An unknown year is put first, so its run fails before the two real years. With
 			// removeBlinds false, no _NoBlinds copies are made.
@@ -100,15 +146,12 @@
 		[Fact]
 		public void OverlappingThermostatsAreRefusedBeforeAnythingIsWritten()
 		{
-			string model = WizardModel.OpenHouse();
-			WizardModel.SetUpZones();
+			string model = OpenHouseWithZones();
+			ZoneData corridor = ZoneNamed("Corridor");
 			// Warm holds 24 all day. Cool holds 24 for 20 hours, then 22 for the last 4, so from
 			// index 20 cooling sits below heating. The expected message names hour 21.
-			MainTBD.ProfilesDict["Warm"] = new Profiles("Warm", ProfileType.Thermostat, Enumerable.Repeat(24f, 24).ToArray(), true);
-			MainTBD.ProfilesDict["Cool"] = new Profiles("Cool", ProfileType.Thermostat, Enumerable.Repeat(24f, 20).Concat(Enumerable.Repeat(22f, 4)).ToArray(), true);
-			ZoneData corridor = MainTBD.ZoneDataDict.Values.First(z => z.ZoneName == "Corridor");
-			corridor.setProfile("Warm", ProfileSelect.Heating);
-			corridor.setProfile("Cool", ProfileSelect.Cooling);
+			UseThermostat(corridor, "Warm", ProfileSelect.Heating, Enumerable.Repeat(24f, 24).ToArray());
+			UseThermostat(corridor, "Cool", ProfileSelect.Cooling, Enumerable.Repeat(24f, 20).Concat(Enumerable.Repeat(22f, 4)).ToArray());
 			pnlCreationandSimulation page = Start(removeBlinds: true);
 
 			bool started = true;
@@ -117,7 +160,7 @@
 			WizardModel.DismissingDialogs(() => started = page.Initialise());
 
 			Assert.False(started);
-			Assert.Contains("At hour 21 zone Corridor", page.Controls.Find("lblStatus", true)[0].Text);
+			Assert.Contains("At hour 21 zone Corridor", ControlNamed<Control>(page, "lblStatus").Text);
 			// No TM59Runs folder beside the model shows that nothing was written before the
 			// refusal.
 			Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(model), "TM59Runs")));
@@ -127,19 +170,18 @@
 		[Fact]
 		public void NextStaysOnThePageUntilARunHasResultsAlsoWithoutReports()
 		{
-			WizardModel.OpenHouse();
-			WizardModel.SetUpZones();
+			OpenHouseWithZones();
 			Start(removeBlinds: false);
 			// With no years and no reports, no run can produce results.
 			DataStorage.optionsArgs.selectedWeatherfiles.Clear();
 			DataStorage.optionsArgs.produceReports = false;
 			var host = new frmHost();
 			host.Show();
-			var wizard = (WizardForm)host.Controls.Find("wzdTM59", true)[0];
+			var wizard = ControlNamed<WizardForm>(host, "wzdTM59");
 			// The wizard is placed at index 3, and Next must leave it there.
 			wizard.PageIndex = 3;
 
-			((Button)wizard.Controls.Find("btnNext", true)[0]).PerformClick();
+			ControlNamed<Button>(wizard, "btnNext").PerformClick();
 
 			Assert.Equal(3, wizard.PageIndex);
 			host.Close();
